An entity type node only says whether its entity type reports custom events, not which ones. A caller that wants to offer just the custom events an entity type really reports has to query the server again. Let the node also give read access to the custom events found in its reported list, in reported order. The yes/no answer and the tree contents should stay as they are.

While the constructor scans the reported events, an entry with a negative type ends up in a branch that does nothing but set m_bSupportCustomEvents to true. The entry itself is then forgotten. SupportCustomEvents returns that flag, so the node can say that custom events exist but not which ones. The information was in hand and is reduced to a single bit. To recover it, a caller would have to pick again among the three proxy calls that the arguments select between, and then repeat the test for negative types. That is this node's own job, and a second copy of it could drift away from the first.

I keep the entries in a private list, m_customEvents, and expose them through a new property, ReportedCustomEvents. The flag then has no separate reason to exist: SupportCustomEvents can be answered by whether the list holds anything, so the two members cannot disagree. I considered keeping the boolean beside the list, but that leaves two records of one fact. I also considered adding the custom events as child nodes, but the class deliberately never lists them, and doing so would change the tree for everyone who shows it.

Take a reported list whose types are -3, 5 and -8. At present SupportCustomEvents is true, and the entries for -3 and -8 are gone once the constructor ends. With the new lines SupportCustomEvents is still true, and ReportedCustomEvents holds the entries for -3 and -8 in that order. If the types are only 5 and 7, SupportCustomEvents is false both before and after, and the new property gives an empty collection rather than null, so it can be enumerated without a check.

One choice needs stating in the documentation: neither the visibility filter nor the exclusions touch these entries. The flag is set today without consulting either, and filtering the list would make SupportCustomEvents turn false in cases where it is true now. The enumerator that builds these nodes tests that property, so its answer must hold. A caller that wants exclusions applied can do so on the collection. I do not merge repeated entries either, because the property is meant to mirror what was reported. The collection is handed out through AsReadOnly, since a caller able to clear the underlying list would also change the yes/no answer.

The comment at the top of the file says that the presence of custom events only sets SupportCustomEvents, which stops being true, so it has to be reworded. A test should use a proxy stub returning mixed types and pin down the order and content of ReportedCustomEvents, as well as the empty case with a false SupportCustomEvents. It should also include a custom event that appears among the exclusions and check that it is still reported, and that no custom event shows up among the child nodes.

@@ -3,7 +3,8 @@
  * event list comes from one of three proxy calls, chosen by the arguments. It is then filtered to
  * visible, non-excluded standard events and grouped by type. A type with several entries becomes a
  * parent with one child per entry, while a type with one entry becomes a leaf. Custom events,
- * marked by a negative type, are never listed here; their presence only sets SupportCustomEvents.
+ * marked by a negative type, are never listed here; they are kept aside in ReportedCustomEvents,
+ * and SupportCustomEvents tells whether there are any.
  */
 namespace Lantedor.Synergis.Windows.Data.Events
 {
@@ -25,16 +26,26 @@
         #region Fields
 
         /// <summary>
-        /// Set while scanning the reported events and fixed after construction.
+        /// Custom events met while scanning the reported events. Filled by the constructor only.
         /// </summary>
-        private readonly bool m_bSupportCustomEvents;
+        private readonly List<EventTypeData> m_customEvents = new List<EventTypeData>();
         #endregion
         #region Public properties
 
         /// <summary>
         /// Gets whether or not this entity type supports custom events.
         /// </summary>
-        public bool SupportCustomEvents => m_bSupportCustomEvents;
+        public bool SupportCustomEvents => m_customEvents.Count > 0;
+
+        /// <summary>
+        /// Gets the custom events reported for this entity type, in the order they were reported.
+        /// The collection is read-only, and empty when no custom event is reported.
+        /// </summary>
+        /// <remarks>
+        /// These events have no node in the tree. The exclusions given to the constructor are not
+        /// applied to them.
+        /// </remarks>
+        public IReadOnlyList<EventTypeData> ReportedCustomEvents => m_customEvents.AsReadOnly();
         #endregion
 
         #region Constructors
@@ -82,8 +93,9 @@
                 }
                 else
                 {
-                    // A single negative type is enough to mark support.
-                    m_bSupportCustomEvents = true;
+                    // Kept as reported, without the visibility and exclusion filters: a single
+                    // negative type is enough to mark support.
+                    m_customEvents.Add(rawEventType);
                 }
             }
 
